In the legend form, a layer's aggregation radius and threshold are too easy to lose. If a vector layer already has a method with its own radius and threshold, choosing another method, or Off, and then going back replaces those values with the method's defaults. Merely having the already selected method reported again can do the same. Pressing save then writes the defaults to the layer. While the form is open, each method should keep the radius and threshold last shown for it. Defaults should appear only for a method not yet used since loading.

The aggregation part of this panel has three linked values: the method in cmbAggMethod, the radius in cmbAggRadius and the threshold behind vvlAggThreshold. When the method changes, updateAggregation decides whether radius and threshold are refilled. It does that by comparing the combo's Tag with the current ItemIndex. If they differ, it creates a temporary aggregator and loads that aggregator's defaults, and the comment there admits that this overwrites whatever the user had entered.

I see two faults in that decision. The first is that initData selects the stored method and then loads the stored radius, but nothing there records the selected index in Tag. Tag is written at the end of updateAggregation, so after loading a layer with a real method it probably still holds its initial zero. The panel therefore believes Off was the last handled choice, although a method is on screen.

The second fault is broader. Even with a correct Tag, the comparison only says that the method differs from the last one. It says nothing about whether the newly chosen method already had values. Going from one method to another and back is two changes, so the defaults are loaded twice and the user's numbers are gone. A detour through Off has the same end, because Off is index 0 and coming back to any method is again a difference.

Take a layer whose stored method is item 1, with a threshold of 7, and suppose the default threshold for that method is 2. With Tag at 0, an aggregation notification while item 1 is still selected compares 0 with 1, finds them unequal and puts 2 in place of 7, though nothing was chosen. With Tag set to 1 during loading, the comparison is 1 against 1, the refill is skipped and 7 stays.

Now the same layer with a deliberate round trip: item 1, then item 2, then item 1 again. Today the last step compares 2 with 1 and loads the defaults, so the threshold ends at 2. With the new logic, leaving item 1 keeps 7 under index 1, item 2 has nothing kept and gets its defaults, and the return finds the entry for index 1 and shows 7 again. Any value typed for item 2 is kept as well when it is left.

Setting Tag in initData would be the smallest repair, and I do want that line, but alone it only cures the repeated notification. The round trip would still lose the values. Dropping the refill altogether is no better, since a freshly chosen method should start from defaults that suit it and not inherit a radius tuned for another one. Keeping one pair of values per method covers both needs, and the defaults remain the fallback for a method with nothing kept.

I hold the pairs in an array indexed exactly like the combo items, so it needs one slot per name plus one for Off. Slot 0 is never filled, because Off has no settings of its own. An array avoids any import and uses the same index that Tag already carries. The element is a small nested class with a radius string and a threshold double. Those types are my inference from how the values are used: the radius comes from RadiusAsText, and the threshold is floored before it is stored.

Order matters inside updateAggregation. The values on screen belong to the method being left, so they have to be kept before anything refills the controls. That is why the keeping step sits at the top of the method and reads the old index from Tag. It runs only when the index really differs. The existing condition then gains a second half: the defaults are loaded only if the method changed and there was nothing to restore.

Going to Off needs no special treatment. The values of the method being left are kept, and Off neither restores nor loads anything. If the form is saved in that state, saveData still takes the radius and threshold from the controls as it does now. A layer that opens on Off also behaves as before: its old index is 0, the keeping step returns at once, and the first method chosen gets its defaults. An index of -1 is skipped by the same check, so the array is not touched if nothing is selected.

The array is created anew each time initData reaches the vector part, just after the initial selection and before the change handler is attached. Values kept from an earlier load therefore cannot leak into the next one, and the handler can never run without an array behind it. If creating the aggregator should throw, Tag still has the old index, and the next call simply keeps the same method's values again, which does no harm.

There is one visible consequence to accept. Switching away and back currently works as an accidental way to reset a method to its defaults, and that stops working within one load of the panel. I think it is the right trade, because losing entered values silently is worse than having to type a default. The stored fields and their form do not change. Three comments would become false, the one in saveData about where the radius comes from, the summary of updateAggregation and the one there about the Tag comparison, so I correct all three.

A test should load a vector layer with a stored method and non-default values, raise the aggregation notification without changing the selection, and check that both values survive. It should then go through another method and back, and through Off and back, and expect the stored pair each time. A further case should confirm that a method not used since loading still gets its aggregator's defaults, and that values typed for a second method return when that one is chosen again. Finally, saving after a round trip should hand the model the custom radius and threshold.

@@ -64,6 +64,12 @@
         private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlLabel lblAggThreshold;
         private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEdit edtAggThreshold;
         private LorlaRel.RENNORIX.PVL.IGIS_ValueValidator vvlAggThreshold;
+        /// <summary>
+        /// Radius and threshold last shown for each aggregation method, indexed like the items of
+        /// cmbAggMethod. initData allocates it for vector layers only, and an entry stays null
+        /// until its method has been left once.
+        /// </summary>
+        private T_PanelGeneral.AggregationSettings[] aggSettings;
         private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlGroupBox gpbInfo;
         private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlLabel lblInfo;
         private LorlaRel.RENNORIX.PVL.DRAROVEL_PvlMemo memInfo;
@@ -258,7 +264,8 @@
                     this.mvcGeneral.AggregationMethod = this.cmbAggMethod.Text;
                 }
                 // The radius is stored as the size combo holds it; updateAggregation fills it from
-                // the aggregator's RadiusAsText.
+                // the settings kept for the method or, failing those, from the aggregator's
+                // RadiusAsText.
                 this.mvcGeneral.AggregationRadius = this.cmbAggRadius.Value;
                 this.mvcGeneral.AggregationThreshold = LorlaRel.RTL.__Global.FloorS(this.vvlAggThreshold.Value);
             }
@@ -432,6 +439,11 @@
                     {
                         this.cmbAggMethod.ItemIndex = 0;
                     }
+                    // Each load starts with no kept settings; slot 0 belongs to Off and is never
+                    // filled. The Tag records the initial selection, so that updateAggregation
+                    // does not take the loaded method for a newly chosen one.
+                    this.aggSettings = new T_PanelGeneral.AggregationSettings[DRAROVEL_DynamicAggregatorFactory.Names.Count + 1];
+                    this.cmbAggMethod.Tag = (IntPtr)this.cmbAggMethod.ItemIndex;
                     // OnChange is attached after the initial selection, so setting ItemIndex above
                     // does not pass through cmbAggMethodChange.
                     this.cmbAggMethod.OnChange = new DRAROVEL_PvlEvent(this.cmbAggMethodChange);
@@ -581,13 +593,19 @@
 
         /// <summary>
         /// Enables radius and threshold only when a real method is selected (index above 0) and
-        /// disables them for Off. When a method is chosen, a temporary aggregator for that name and
-        /// this layer supplies the default radius text and threshold, and it is freed in finally.
-        /// The Tag is set to the current index at the end of every call and compared with the index
-        /// at the next call.
+        /// disables them for Off. When the method changes, the values shown for the old one are
+        /// kept first. The new one then gets back the values kept for it or, if there are none, the
+        /// default radius text and threshold of a temporary aggregator, which is freed in finally.
+        /// The Tag holds the index handled last: initData sets it after the initial selection, and
+        /// every call here sets it again at its end.
         /// </summary>
         internal void updateAggregation()
         {
+            // Must come before any refill, while the controls still show the old method's values.
+            if (this.cmbAggMethod.Tag != (IntPtr)this.cmbAggMethod.ItemIndex)
+            {
+                this.keepAggregation((int)this.cmbAggMethod.Tag);
+            }
             if (this.cmbAggMethod.ItemIndex > 0)
             {
                 this.lblAggThreshold.Enabled = true;
@@ -596,9 +614,10 @@
                 this.cmbAggRadius.Enabled = true;
                 LorlaRel.RENNORIX.DRAROVEL_DynamicAggregatorAbstract aggregator;
                 string str = DRAROVEL_DynamicAggregatorFactory.Names[this.cmbAggMethod.ItemIndex - 1];
-                // This comparison with the stored Tag decides whether the defaults are loaded;
-                // loading overwrites whatever radius and threshold the user had entered.
-                if (this.cmbAggMethod.Tag != (IntPtr)this.cmbAggMethod.ItemIndex)
+                // The defaults are loaded only when the method has changed and no settings were
+                // kept for the new one; otherwise the user's radius and threshold stand.
+                if (this.cmbAggMethod.Tag != (IntPtr)this.cmbAggMethod.ItemIndex
+                    && !this.restoreAggregation(this.cmbAggMethod.ItemIndex))
                 {
                     aggregator = DRAROVEL_DynamicAggregatorFactory.CreateInstance(str, this.oMVC.Layer as DRAROVEL_LayerVector );
                     try
@@ -629,6 +648,47 @@
             this.cmbAggMethod.Tag = (IntPtr)this.cmbAggMethod.ItemIndex;
         }
 
+        /// <summary>
+        /// Keeps the radius and threshold now shown as those of the method at the given combo
+        /// index. Off (0) and no selection (-1) have no settings of their own and are skipped.
+        /// </summary>
+        private void keepAggregation(int index)
+        {
+            if (index <= 0)
+            {
+                return;
+            }
+            T_PanelGeneral.AggregationSettings settings = new T_PanelGeneral.AggregationSettings();
+            settings.radius = this.cmbAggRadius.Value;
+            settings.threshold = this.vvlAggThreshold.Value;
+            this.aggSettings[index] = settings;
+        }
+
+        /// <summary>
+        /// Shows the radius and threshold kept for the method at the given combo index. Returns
+        /// false and leaves the controls alone when nothing was kept for it.
+        /// </summary>
+        private bool restoreAggregation(int index)
+        {
+            T_PanelGeneral.AggregationSettings settings = this.aggSettings[index];
+            if (settings == null)
+            {
+                return false;
+            }
+            this.cmbAggRadius.Value = settings.radius;
+            this.vvlAggThreshold.Value = settings.threshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Radius and threshold kept for one aggregation method while the panel is open.
+        /// </summary>
+        internal sealed class AggregationSettings
+        {
+            public string radius;
+            public double threshold;
+        }
+
         public class MetaClass : LorlaRel.RENNORIX.PVL.T_Panel.MetaClass
         {
             public static readonly T_PanelGeneral.MetaClass Instance ;
